The wholesale slots only expose raw numbers: the delay of a slot and the resource it asks for. Anyone who wants to sell a resource wholesale, such as the AI trade code, has to loop over every slot, match the resource, and read the delay themselves. Each of them also has to decide whether a zero delay means open, and whether the game uses wholesale slots at all. The game should answer these questions directly: is a slot open now, how many are open, which open slot takes a given resource, and how long until one does.

The slot state lives in maiWholesaleSlotDelay, and the only way to read it is getWholesaleSlotDelay, documented as the turns until a slot takes a supply again. Which resource a slot wants comes from getWholesaleSlotResource, which maps slot i to resource i modulo resourcesNum. The AI trade code already loops over GameClient.WHOLESALE_SLOTS. The game itself never combines these into an answer about availability, so every caller probably repeats the same matching and delay checks. Nothing stops one caller from reading a delay in a game where isSevenSolsWholesale is false and the slots mean nothing.

I want one definition of "open": the game is a Seven Sols wholesale game and the slot has no turns left on its delay. I test the delay with <= 0 rather than == 0. Then a counter that overshoots below zero still reads as open, and the wording "turns until it takes a supply again" fits naturally: zero turns means it takes one now. The count and the search build on this predicate, so the rule is stated once.

On top of it I add three things. The first is a count of open slots. The second is a search for the first open slot that asks for a given resource, returning -1 when none does, which is the same sentinel style a caller can test cheaply. The third is the fewest turns until any slot asking for a resource will take it. That gives an AI a reason to hold stock instead of dumping it on the market. The last query also returns -1 when no slot asks for the resource or when the game is not a wholesale game, so "never" and "now" (0) stay distinct. I clamp each delay with Math.Max(0, …) so a negative counter does not report a negative wait.

I considered returning a list of open slot indices instead of a search by resource. But the caller's real question is almost always "where can I send this resource", and the modulo mapping means several slots can ask for the same resource once the slots outnumber the resources. A search that walks the slots in order answers that directly. It also picks the lowest index deterministically, which matters for the server and client agreeing. I leave buildWholesaleSlotResourceCost, the delay list and the constant untouched, so nothing a caller gets today changes. The new members are virtual like everything else here, so the server subclass can override them if it needs to.

As an example, take four slots and ten resources, so slot i asks for resource i, with delays 0, 3, 0, 0 in a wholesale game. The open count is 3. Searching for resource 1 gives -1, because its only slot is waiting, and the delay for resource 1 is 3. Resource 5 has no slot, so both the search and the delay give -1. Today a caller gets none of these without writing the loop. Now take three resources: slot 3 wraps around to resource 0. With delays 2, 0, 0, 0, the search for resource 0 skips slot 0 and returns 3, and the delay is min(2, 0) = 0. This wrap case is the one most easily got wrong by hand, since a caller might stop at the first slot asking for resource 0.

There are edge cases. In a game that is not a wholesale game, isWholesaleSlotOpen is false for every slot, so the count is 0 and the search gives -1. The delay query returns -1 immediately rather than reporting stale delays. Slot indices passed to isWholesaleSlotOpen keep the same bounds as getWholesaleSlotDelay, since it simply reads through it. No stored data or message format is involved, because these are pure reads of existing state.

A test should pin down several things: the wrap-around case where two slots share a resource and only the later one is open; a negative delay counting as open and reporting a wait of 0; and every query reporting closed or -1 when the game is Seven Sols but not wholesale, or not Seven Sols at all. It should also check that the search returns the lowest open index when two open slots ask for the same resource.

@@ -49,8 +49,25 @@
 #region Wholesale
         /// <summary>The turns until a wholesale slot takes a supply again.</summary>
         public virtual int getWholesaleSlotDelay(int iSlot) { return maiWholesaleSlotDelay[iSlot]; }
+        /// <summary>True if a slot takes a supply this turn: a Seven Sols wholesale game, and no turns left on the slot's delay.</summary>
+        public virtual bool isWholesaleSlotOpen(int iSlot) { return isSevenSolsWholesale() && getWholesaleSlotDelay(iSlot) <= 0; }
+        /// <summary>The slots that take a supply this turn.</summary>
+        public virtual int getOpenWholesaleSlots() { return Enumerable.Range(0, WHOLESALE_SLOTS).Count(iSlot => isWholesaleSlotOpen(iSlot)); }
         /// <summary>The resource a slot asks for: slot i, the i-th resource of the list (round it again if the slots outnumber the resources).</summary>
         public virtual ResourceType getWholesaleSlotResource(int iSlot) { return (ResourceType)(iSlot % (int)infos().resourcesNum()); }
+
+        /// <summary>The first open slot that asks for a resource, or -1 if none does.</summary>
+        public virtual int findOpenWholesaleSlot(ResourceType eResource)
+        {
+            for (int iSlot = 0; iSlot < WHOLESALE_SLOTS; iSlot++)
+            {
+                if (getWholesaleSlotResource(iSlot) == eResource && isWholesaleSlotOpen(iSlot))
+                {
+                    return iSlot;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>A slot's supply as a cost by resource: WHOLESALE_QUANTITY of its resource.</summary>
         public virtual List<int> buildWholesaleSlotResourceCost(int iSlot)
@@ -59,6 +76,29 @@
             aiCost[(int)getWholesaleSlotResource(iSlot)] = infos().Globals.WHOLESALE_QUANTITY;
             return aiCost;
         }
+
+        /// <summary>The fewest turns until a slot that asks for a resource takes a supply (0: one does now), or -1 if no slot asks for it or the game has no wholesale slots.</summary>
+        public virtual int getWholesaleResourceDelay(ResourceType eResource)
+        {
+            if (!isSevenSolsWholesale())
+            {
+                return -1;
+            }
+
+            int iBestDelay = -1;
+            for (int iSlot = 0; iSlot < WHOLESALE_SLOTS; iSlot++)
+            {
+                if (getWholesaleSlotResource(iSlot) == eResource)
+                {
+                    int iDelay = Math.Max(0, getWholesaleSlotDelay(iSlot));
+                    if (iBestDelay == -1 || iDelay < iBestDelay)
+                    {
+                        iBestDelay = iDelay;
+                    }
+                }
+            }
+            return iBestDelay;
+        }
 #endregion
     }
 #endregion
